When a derivative's exposure or a financing transaction's net exposure comes out at zero, the explanation never says why: nothing owed by the counterparty reads the same as collateral covering everything. State which case applies, leaving non-zero rows and all figures as they are.

Both default stress explanations floor the exposure at zero. The derivative step uses MAX(0,MAX(0,{0})-{1}) on fair value and collateral, and the financing step uses MAX(0,{0}-{1}) on gross exposure and collateral. Each carries one fixed description ending in "not below zero", whatever the inputs are. A zero can therefore mean two quite different things, and the reader has to work back through the formula to tell them apart. The difference matters: a position covered by collateral depends on that collateral staying in place, while one with nothing due does not.

A derivative with fair value 100 and collateral 120 has exposure 0, and so does one with fair value −20 and no collateral. Today both show the same step with the same wording. With the new line, the first says the collateral covers the positive fair value in full, and the second says the fair value is not positive. For a financing transaction, gross 200 against collateral 250 gives the covered wording, and gross 0 gives the wording that nothing is due.

I prefer a separate text line, present only when the exposure is zero, to varying the description passed to Derive. That description explains the formula and remains true in every case, so it can stay fixed. The line goes straight after the exposure step, under its own key, and no formula refers to it. Comparing with exactly zero is enough because the floor yields exactly zero; a small positive remainder is still an exposure and should get no such line.

The order of the test decides the edge cases. I look at the fair value or gross exposure first, so a zero value with zero collateral reads as nothing due, and collateral exactly equal to a positive value reads as full cover. This relies on the row's stored exposure agreeing with the formula, which is probably so but worth checking. A test should pin both wordings for each section, the exact-cover boundary, and the absence of the line when fair value 100 and collateral 30 leave 70.

@@ -100,6 +100,17 @@
         string exposure = CanadaExplainerSupport.Derive(b, "lagic.d.exposure", "Exposure", row.Exposure,
             "MAX(0,MAX(0,{0})-{1})", [mv, collateral], "Positive fair value − collateral, not below zero",
             "Exposure", ExplanationFormat.Amount, c.Default, ["Exposure"]);
+        // Either floor can give the zero, so the section says which one did; a fair value that is
+        // not positive comes first, because collateral then plays no part.
+        if (row.Exposure == 0.0)
+        {
+            b.Text("lagic.d.exposure.zero", "Why the exposure is zero",
+                row.MarketValue > 0.0
+                    ? "The collateral covers the positive fair value in full"
+                    : "The fair value is not positive, so nothing is due from the counterparty",
+                "Fair value compared with collateral");
+        }
+
         string charge;
         // A null default factor takes the else branch, where the charge is shown as given instead
         // of derived.
@@ -215,6 +226,16 @@
         string net = CanadaExplainerSupport.Derive(b, "lagic.s.net", "Net exposure", row.NetExposure,
             "MAX(0,{0}-{1})", [gross, collateral], "Gross exposure − collateral, not below zero",
             "Net exposure", ExplanationFormat.Amount, c.Default, ["NetExposure"]);
+        // As for derivatives, a zero is explained by its cause.
+        if (row.NetExposure == 0.0)
+        {
+            b.Text("lagic.s.net.zero", "Why the net exposure is zero",
+                row.GrossExposure > 0.0
+                    ? "The collateral covers the gross exposure in full"
+                    : "Nothing is due from the counterparty",
+                "Gross exposure compared with collateral");
+        }
+
         string factor = b.Input("lagic.s.factor", "Default factor", row.DefaultFactor, ExplanationFormat.Percent,
             GradeText(row.Grade) + ": " + FactorText(pkg, LagicFactors.Default(book, lagic, row.Grade, false), ExplanationFormat.Percent),
             c.Default, cells: ["DefaultFactor"]);
